The remoting sink that records the caller's address leaves that address behind on the channel thread after the request is done. Later work on the same pooled thread, including anything that reads "ClientIPAddress" outside a remoting call, can see a previous client's address as if it were current. A request whose transport headers carry no "__IPAddress" entry fails with a NullReferenceException before it reaches the server object. "ClientIPAddress" should hold the current caller's address only while that caller's request is being processed. When the transport reports no address, the request should go through with the slot empty.

Today ProcessMessage on IPCheckerSink does two things when a next sink exists. It reads requestHeaders["__IPAddress"], calls ToString on it and stores the string with CallContext.SetData under "ClientIPAddress". Then it hands the request to _next.ProcessMessage and returns what that returns. Nothing ever removes the value again. The doc comment says Interprocess reads the slot, so that reader is probably the only consumer, and it trusts whatever it finds there.

The first weakness follows from where SetData puts the value. Data stored this way lives on the current thread. Channel threads are pooled and reused. After a call from 10.0.0.5 finishes, the thread still holds "10.0.0.5" under "ClientIPAddress". Any later code on that thread that asks for the client address gets 10.0.0.5, though no remote call is in progress. A later request does overwrite it, so the stale value only shows up between requests. That is exactly when a reader has no way to tell it is stale.

The second weakness is the header lookup itself. The indexer on ITransportHeaders returns null for a missing key. The code calls ToString on the result without looking, so a transport that does not fill in "__IPAddress" turns every call into a NullReferenceException before the next sink runs. The purpose of this sink is only to annotate the call, so it should not be what breaks it. The natural reading of "no address known" is an empty slot. That matters too, because leaving the slot untouched would just expose the previous caller's address again, which is the first problem in another form.

So the fix treats the slot as belonging to one request. Before handing off to the next sink, the sink sets the address when the header has one and frees the slot when it does not. After the next sink returns, in a finally block, it frees the slot again. The finally matters: if the server object throws, the exception passes through this sink, and without the finally the address would stay behind on exactly the failing path. I use CallContext.FreeNamedDataSlot for clearing. It is the counterpart of SetData in the same class, and afterwards GetData("ClientIPAddress") returns null, which a reader can recognise as "no caller".

I considered saving the value found in the slot before the call and restoring it afterwards, instead of freeing. That would only help if this sink ran nested inside another remoting call on the same thread. Channel sinks run at the top of a channel thread's work, so the value found there is at best a leftover from an earlier request. Restoring it would keep the very leak I am removing. Freeing is simpler and correct.

I also considered keeping the header read inline and just wrapping the call in try/finally. But the same slot name now appears in three places: set, free on missing header, free afterwards. The header name is used as well. I give both strings private constants inside IPCheckerSink, IPAddressHeader and ClientIPAddressSlot, with the same values "__IPAddress" and "ClientIPAddress". I also add two small private static helpers, one that stores the address from the headers or empties the slot, and one that clears it. Their values stay as they are because the reader looks the slot up by that exact name and the transport writes the header under that exact name. The helpers keep ProcessMessage as readable as it is now, with the store, the hand-off and the cleanup each visible at a glance.

Two examples. A request from 192.168.1.20 arrives with "__IPAddress" set. Under the present lines, the server object sees "192.168.1.20" during the call, and afterwards the thread still holds "192.168.1.20". Under the new lines, the server object sees the same "192.168.1.20" during the call, and afterwards GetData on that thread returns null. A request arrives with no "__IPAddress" header. Today it throws a NullReferenceException from ToString inside ProcessMessage, and the server method never runs. With the change, the slot is freed, the call proceeds, and the server object sees null for the client address.

Edge cases. When _next is null the branch returns ServerProcessing.Complete with null response values, and nothing was stored. That branch needs no cleanup, and I leave it as it is. When the next sink answers with ServerProcessing.Async or OneWay, the server object may run after _next.ProcessMessage has already returned, on another thread. Data put in with SetData lives on the thread that called it, so it probably never reached such a thread before either. Freeing it in the finally therefore probably takes nothing away that async callers had. It still has to be checked whether Interprocess relies on the address in one-way methods. The header value is an object, usually the transport's address object, and ToString still produces the same text as before, so readers get identical strings.

Exceptions from the next sink keep propagating unchanged. The finally only clears the slot and rethrows nothing new. The return value of _next.ProcessMessage and all three out parameters still pass straight through, since the return stays inside the try. The C# compiler accepts that, because the out parameters are definitely assigned by the inner call before the return. The only behaviour a caller will notice is the one the task asks for: no leftover address between requests, and no crash on a missing header.

Comments need attention. The summary on ProcessMessage currently promises only that the address is copied into the call context. It needs to say that the value lasts only for the duration of the call and that the slot is empty when the header is missing. The inline comment "store it in the call context" gets a short addition saying the value lives only while the rest of the chain handles the request. The new helpers get brief summaries in the same style as the existing ones.

AsyncProcessResponse and GetResponseStream are left alone. The sink never pushes itself onto the sink stack, so the channel does not call it back on the response path, and nothing there touches the slot. IPCheckerSinkProvider needs no change either; it still builds one IPCheckerSink in front of the next provider's sink.

A test should pin down four things. Inside a stub next sink, GetData("ClientIPAddress") returns the header's address as a string. After ProcessMessage returns, GetData on the same thread returns null. When the stub next sink throws, the slot is still null once the exception has passed out of ProcessMessage. When the headers contain no "__IPAddress", the stub next sink is still invoked and observes null rather than an exception.

@@ -49,6 +49,9 @@
 	{
 		private IServerChannelSink _next;
 
+		private const string IPAddressHeader = "__IPAddress";
+		private const string ClientIPAddressSlot = "ClientIPAddress";
+
 		public IPCheckerSink(IServerChannelSink next)
 		{
 			_next = next;
@@ -73,7 +76,10 @@
 
 		/// <summary>
 		/// Copies the client address from the transport header "__IPAddress" into the call context
-		/// under "ClientIPAddress", where Interprocess reads it. Without a next sink, the call
+		/// under "ClientIPAddress", where Interprocess reads it, for the duration of the call only.
+		/// When the header is absent the slot is left empty rather than holding an earlier caller's
+		/// address, and once the next sink returns (or throws) the slot is cleared again so that the
+		/// pooled channel thread carries no address into later work. Without a next sink, the call
 		/// completes with a null response.
 		/// </summary>
 		public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack,
@@ -84,19 +90,25 @@
 												out ITransportHeaders responseHeaders,
 												out Stream responseStream)
 		{
-			//Retrieve the IPAddress of the remote client and store it in the call context.
+			//Retrieve the IPAddress of the remote client and store it in the call context,
+			//only while the rest of the sink chain handles this request.
 			if (_next!= null)
 			{
-				string ipAddress = requestHeaders["__IPAddress"].ToString();
-				
-				CallContext.SetData("ClientIPAddress",  ipAddress);
-				return _next.ProcessMessage(sinkStack,
-																requestMsg,
-																requestHeaders,
-																requestStream,
-																out responseMsg,
-																out responseHeaders,
-																out responseStream);
+				StoreClientAddress(requestHeaders);
+				try
+				{
+					return _next.ProcessMessage(sinkStack,
+																	requestMsg,
+																	requestHeaders,
+																	requestStream,
+																	out responseMsg,
+																	out responseHeaders,
+																	out responseStream);
+				}
+				finally
+				{
+					ClearClientAddress();
+				}
 			}
 			else
 			{
@@ -105,6 +117,31 @@
 				responseStream = null;
 				return ServerProcessing.Complete;
 			}
+		}
+
+		/// <summary>
+		/// Puts the address found in the "__IPAddress" transport header into the call context,
+		/// or empties the slot when the transport supplied no address.
+		/// </summary>
+		private static void StoreClientAddress(ITransportHeaders requestHeaders)
+		{
+			object address = requestHeaders[IPAddressHeader];
+			if (address != null)
+			{
+				CallContext.SetData(ClientIPAddressSlot, address.ToString());
+			}
+			else
+			{
+				ClearClientAddress();
+			}
+		}
+
+		/// <summary>
+		/// Removes any client address from the call context of the current thread.
+		/// </summary>
+		private static void ClearClientAddress()
+		{
+			CallContext.FreeNamedDataSlot(ClientIPAddressSlot);
 		}
 
 		public IServerChannelSink NextChannelSink
